Generated shader code gives no way to tell which graph node wrote which line. When the code is long, has regions, or a node emits several lines, it is hard to find where one node's output ends and the next begins, or which node class produced it. The compiler's error messages then point at lines nobody can trace back to the graph. I want an opt-in way to emit the statements, and the full shader code, with a short comment before each node's lines that gives the node's class and ID. Today's output must stay exactly as it is.

Today a node's lines reach the output through a single path. `Emit` walks the inputs first and then calls the node's virtual `EmitSource`. The base version of that method only does `AppendLines(builder, indent, SourceCode())`. Region bodies go through `EmitBody`, which calls `node.EmitSource` directly for the nodes placed inside the braces. So every non-region line comes from the base `EmitSource`, and nothing along that path records which node the text belongs to.

The node's `ID` does appear in the usual `TypeName ID = expression;` line. It is missing from statement nodes and from multi-line sources, and it never says which class built the line.

Take a node whose runtime class name is ``Add`1``, with ID `add_3` and the expression `a_1 + b_2`. Today `BuildSourceCode()` gives `float add_3 = a_1 + b_2;` and nothing more. With annotation turned on it should give `// Add add_3` on the line before, at the same indent.

For a node that only names a variable (`IsVariable`, `SourceCode()` returns "") nothing should appear in either mode. A comment with no lines after it would only be noise.

The natural place for the comment is the base `EmitSource`, because every plain node's text passes through it once. I call `SourceCode()` once, as today, and keep the result. If the text is not blank and annotation is on, I write `indent + "// " + AnnotationText()`, then the lines as before.

I considered doing it in `Emit` instead, by recording the builder length and inserting a comment if it grew. That would also cover regions, but it would label them wrongly. A region's `EmitSource` first writes the hoisted nodes at the outer indent through `EmitBody(..., inside: false)` and only then writes its header. A comment inserted before all of that would sit above unrelated nodes. It would also leave every node inside the braces unlabelled, since `EmitBody` calls their `EmitSource` directly rather than going through `Emit`. Doing it inside `EmitSource` avoids both problems.

For regions I add a `protected void AppendAnnotation(StringBuilder builder, string indent)` that writes the comment only when the current emission annotates. A region can call it right before its header. Until the region classes do that, their headers go unlabelled, while the body nodes inside them are labelled, since they use the base `EmitSource`. The text itself comes from `protected virtual string AnnotationText()`. It takes `GetType().Name` and cuts off the generic arity suffix at the backtick, so ``Add`1`` becomes `Add`, then appends the `ID`. Because it is virtual, a node can give a richer label if it needs to.

How the switch reaches `EmitSource` is the main design choice. `EmitSource` is protected and `Emit` is protected internal, and `GeometryStage` already calls `Emit(node, emitted, builder, "")` directly. Adding a parameter to either signature would break that call and every region override.

The file already solves the same problem for `program`: a `[ThreadStatic]` field that `EmitNodes` saves, sets, and restores in a `finally`. I follow that pattern with a `[ThreadStatic] static bool annotate`, declared next to `nodeCounter`. A thread-static bool starts as false on every thread. So code that never asks for annotation, including the direct `Emit` call in `GeometryStage`, sees exactly today's behaviour.

The public entry is a new four-argument `EmitNodes(roots, alreadyDefined, indent, bool annotateNodes)`. It carries the current body and also saves and restores `annotate` next to `program`. The existing three-argument overload keeps its exact signature, so the calls with `"        "` and with `parameterList.OfType<AbstractShaderNode>()` still bind to it.

I had to decide what the three-argument overload passes. If it passed `false`, a nested call made while an annotated emission is running would silently switch annotation off for that part. That could happen, for example, if a function builder produces its body during emission; whether it does still has to be checked. So the overload passes the current value of `annotate`. Outside any annotated emission that value is false, which is exactly today's output. Inside one, nested output is labelled consistently, and the `finally` restores the outer value either way. The summary comment says so.

On top of this come `BuildSourceCode(bool annotateNodes)` and `BuildShaderCode(bool annotateNodes)`. The latter holds the former body of `ShaderCode`, with only the last line changed to `BuildSourceCode(annotateNodes)`. `BuildSourceCode()` stays as it is and goes through the inheriting overload. `ShaderCode` becomes `BuildShaderCode(annotate)`, so it too is unchanged unless it is read inside an annotated emission.

Only the statement part is annotated. Structs, declarations and functions are plain text lines collected from properties and have no single emitting node to name. The mixins comment line stays as it is. The design note at the top gets a sentence about the option and the region hook, so the documented way of reading code back stays complete. No other comment in the file becomes false.

For edge cases, a `SourceCode()` of only whitespace gets no comment, the same test `AppendLines` already uses to skip it. A multi-line source gets one comment before its first line, not one per line. The comment uses `//`, which the shader language accepts, and `AppendLine`, so it follows the same line endings as the code.

Tests should pin down four things. `BuildSourceCode()` and `ShaderCode` output must be byte-identical to before for a small tree. `BuildSourceCode(true)` must put exactly one `// Class ID` line before each node that emits code, and none for variable nodes. A nested three-argument `EmitNodes` must inherit the setting, and after an annotated call on a thread, a plain call on the same thread must be unannotated again.

@@ -28,6 +28,9 @@
 //                    body nodes it owns but which are not inputs are listed by overriding Children.
 // Reading back: BuildSourceCode() gives the statements of the node and everything it depends on, each shared
 // node once, inputs before users. ShaderCode gives declarations + structs + functions + statements.
+// BuildSourceCode(true) / BuildShaderCode(true) / EmitNodes(..., true) precede each node's lines with a comment
+// naming its class and ID (to trace generated lines back to the graph); regions call AppendAnnotation before
+// their header to take part.
 // Functions with out/inout arguments (AbstractFunction: Intrinsic/Mixin/CustomFunction) hand the written values on
 // in OptionalOutputs (FunctionOutput<T> nodes); regions (regions.IfRegion/ForRegion/Grid3DRegion) hand their
 // outputs on the same way. ShaderFX.ToComputeFx / ToDrawFX / ToMaterialExtension fill an effect template
@@ -58,6 +61,10 @@
 
         static int nodeCounter;
 
+        /// <summary>True while EmitNodes writes a comment with class and ID before each node's lines.</summary>
+        [ThreadStatic]
+        static bool annotate;
+
         protected AbstractShaderNode(NodeContext nodeContext, string name)
         {
             NodeContext = nodeContext;
@@ -211,7 +218,25 @@
         /// <summary>Writes this node's code; regions override it to wrap nested nodes.</summary>
         protected virtual void EmitSource(HashSet<AbstractShaderNode> emitted, StringBuilder builder, string indent)
         {
-            AppendLines(builder, indent, SourceCode());
+            var code = SourceCode();
+            if (!string.IsNullOrWhiteSpace(code))
+                AppendAnnotation(builder, indent);
+            AppendLines(builder, indent, code);
+        }
+
+        /// <summary>Text of the comment written before this node's lines when emitting with annotations.</summary>
+        protected virtual string AnnotationText()
+        {
+            var type = GetType().Name;
+            var tick = type.IndexOf('`');
+            return (tick > 0 ? type.Substring(0, tick) : type) + " " + ID;
+        }
+
+        /// <summary>Writes this node's annotation comment if the current emission annotates (regions call it before their header).</summary>
+        protected void AppendAnnotation(StringBuilder builder, string indent)
+        {
+            if (annotate)
+                builder.Append(indent).AppendLine("// " + AnnotationText());
         }
 
         protected static void AppendLines(StringBuilder builder, string indent, string code)
@@ -283,13 +308,25 @@
             }
         }
 
-        /// <summary>Statements of the given nodes and all they depend on, skipping nodes already defined (parameters).</summary>
+        /// <summary>
+        /// Statements of the given nodes and all they depend on, skipping nodes already defined (parameters).
+        /// Annotates the nodes only when called inside an annotated emission.
+        /// </summary>
         public static string EmitNodes(IEnumerable<AbstractShaderNode> roots, IEnumerable<AbstractShaderNode> alreadyDefined, string indent)
+            => EmitNodes(roots, alreadyDefined, indent, annotate);
+
+        /// <summary>
+        /// Statements of the given nodes and all they depend on, skipping nodes already defined (parameters).
+        /// With annotateNodes each node's lines are preceded by a comment naming its class and ID.
+        /// </summary>
+        public static string EmitNodes(IEnumerable<AbstractShaderNode> roots, IEnumerable<AbstractShaderNode> alreadyDefined, string indent, bool annotateNodes)
         {
             var builder = new StringBuilder();
             var emitted = new HashSet<AbstractShaderNode>(alreadyDefined.Where(n => n != null));
             var outer = program;
+            var outerAnnotate = annotate;
             program = roots.Where(r => r != null).SelectMany(r => r.Tree).ToList();
+            annotate = annotateNodes;
             try
             {
                 foreach (var root in roots)
@@ -298,6 +335,7 @@
             finally
             {
                 program = outer;
+                annotate = outerAnnotate;
             }
             return builder.ToString();
         }
@@ -308,6 +346,9 @@
 
         /// <summary>Statements of this node and all it depends on, each shared node once, inputs first.</summary>
         public string BuildSourceCode() => EmitNodes(new[] { this }, Enumerable.Empty<AbstractShaderNode>(), "");
+
+        /// <summary>Statements of this node and all it depends on; with annotateNodes each node's lines get a comment with class and ID.</summary>
+        public string BuildSourceCode(bool annotateNodes) => EmitNodes(new[] { this }, Enumerable.Empty<AbstractShaderNode>(), "", annotateNodes);
 
         /// <summary>Declarations of this node only; lines given as text ("TYPE NAME;") are read into Declarations.</summary>
         public List<Declaration> DeclarationList()
@@ -325,23 +366,23 @@
         public IEnumerable<IGpuInput> InputsForTree => PropertyForTree<IGpuInput>(Inputs);
 
         /// <summary>Declarations, structs and helper functions of the tree, followed by its statements.</summary>
-        public string ShaderCode
-        {
-            get
-            {
-                var builder = new StringBuilder();
-                var mixins = MixinsForTree.ToList();
-                if (mixins.Count > 0)
-                    builder.AppendLine("// mixins: " + string.Join(", ", mixins));
-                foreach (var s in StructsForTree)
-                    builder.AppendLine(s);
-                foreach (var d in DeclarationsForTree)
-                    builder.AppendLine(d);
-                foreach (var f in FunctionsForTree)
-                    builder.AppendLine(f);
-                builder.Append(BuildSourceCode());
-                return builder.ToString();
-            }
+        public string ShaderCode => BuildShaderCode(annotate);
+
+        /// <summary>Like ShaderCode; with annotateNodes each node's statements get a comment with class and ID.</summary>
+        public string BuildShaderCode(bool annotateNodes)
+        {
+            var builder = new StringBuilder();
+            var mixins = MixinsForTree.ToList();
+            if (mixins.Count > 0)
+                builder.AppendLine("// mixins: " + string.Join(", ", mixins));
+            foreach (var s in StructsForTree)
+                builder.AppendLine(s);
+            foreach (var d in DeclarationsForTree)
+                builder.AppendLine(d);
+            foreach (var f in FunctionsForTree)
+                builder.AppendLine(f);
+            builder.Append(BuildSourceCode(annotateNodes));
+            return builder.ToString();
         }
 
         public IEnumerable<Stride.Rendering.Materials.IComputeNode> GetChildren(object context = null) => Children;
